A traceability cell shows the photos that are in PhotoList when the property is set, and nothing that happens to that collection later. A photo added afterwards never appears. A photo taken out stays in the row, and tapping its thumbnail opens the gallery with an index that points at nothing.

The thumbnail row should follow the collection it was given: added, removed, replaced, moved and cleared photos should show without setting the property again. Untouched thumbnails should stay as they are, including one waiting for a download. A cell given another collection must ignore the old one, and a long-lived collection must not keep discarded cells alive.

PhotoListPropertyChanged is the only place that fills the row. It clears imageLayout, casts the new value to an ObservableCollection of PhotoData and builds a CachedImage for each item. Its own comment admits that no CollectionChanged handler is attached, so the row is a snapshot. The property is typed as an observable collection, which invites callers to add to it and expect the screen to keep up, and that expectation fails silently.

There is no easy way around this from outside either. Assigning the same collection again does not help, because a bindable property only runs its change callback when the value differs. A caller has to build a new collection for every change, and that throws away every thumbnail, including one that has just been put into its loading state.

Two concrete cases show the gap. Take a list holding photos A and B. If C is added after the property is set, the row still has two thumbnails. If A is removed instead, the row still shows A and B, and a tap on A runs images.IndexOf on a collection that no longer contains it, so SelectedIndex becomes -1. With a row that follows the collection, the first case gives three thumbnails with C last, and the second leaves only B, whose tap gives index 0.

The simplest answer would be to rebuild the whole row on every change. I don't want that as the normal path. The tap handler keeps a reference to the tapped image and finishes it in OnDownloadComplete, so a rebuild in the middle of a download would leave the callback updating an image that is no longer on screen, while its replacement starts again from whatever the photo holds. Decoding every thumbnail again because one was added is also wasteful. So a change that carries usable positions should touch only the thumbnails it concerns.

That means splitting the present method. PhotoListPropertyChanged keeps the job of switching from one collection to another, a rebuild step clears and refills, and the thumbnail construction becomes a step that takes the photos to build and the position to start at. The construction itself stays as it is; only the loop source and the final Add, which becomes an Insert at a running index, have to differ. When a whole list is set, the start is 0 and every photo is passed, so the result is the same row in the same order as today.

The event arguments then map quite directly. An add inserts at NewStartingIndex, a remove takes out OldItems.Count thumbnails at OldStartingIndex, and a replace does both at the same position. Replacing a photo with itself still builds a fresh thumbnail, which is a natural way for a view model to say that the photo has changed. A move of one photo lifts the existing view out and puts it back at the new index. ObservableCollection counts the new index after the removal, so the same two operations on the children agree with it.

Everything else falls back to a rebuild: a reset, a move of several items at once, or an event without a usable index. Clearing the collection raises a reset when it is already empty, and the existing IsNullOrEmpty check then leaves the row empty. A reset that still has items does lose a pending loading state, but a reset gives no information about what stayed, so I accept that.

Positions are only safe if the row matched the collection before the change. I can check that cheaply: the thumbnail count must equal the collection count minus the added items plus the removed ones. Adding C to A and B gives 3 - 1 + 0 = 2, which matches two thumbnails, so C goes in at index 2. If the row had only one thumbnail at that point, inserting at 2 would throw, and the mismatch sends it to a rebuild instead.

The main reason the row could be behind is threading. Today a view model can change the collection from a background thread without touching any view, because nobody is listening. Once the cell listens, the same call would change views off the main thread. When Device.IsInvokeRequired is true I therefore queue a rebuild on the main thread rather than replaying the event. By the time it runs the positions may be stale, whereas a rebuild reads the collection as it then is, and several queued rebuilds still end in the right state.

Cells are probably reused by the list they sit in, so a cell can be handed another collection while such a call is queued. The old subscription is dropped before the new one is made, and the queued rebuild first checks that its subscription is still the cell's current one. Without that check, a late call could paint the previous entry's photos into the new entry.

The other risk is lifetime. A plain event handler on the cell would let the collection hold the cell, and a view model may well outlive the page. Unsubscribing when the cell disappears is tempting, but a cell that comes back would then have to resubscribe and catch up, and I would be relying on appearance events arriving in neat pairs. A small listener that holds the cell through a weak reference is more predictable. If the cell is gone when an event arrives, the listener removes itself; until then the collection keeps only that small object.

The tap handler needs no new logic. It looks up the index at the moment of the tap, so inserting a photo in front of A correctly moves A from index 0 to 1. I only want its comment to say so, since that lookup now matters. Likewise a download can finish after its thumbnail has left the row; the callback then sets a source on a detached image, which is harmless, and the comment there should mention it. A photo removed in the background can still be tapped in the short gap before the queued rebuild, which I leave alone.

Callers that only assign the property keep what they have. A component test already creates the cell with a null title, subtitle and icon source and sets no PhotoList, so for it no listener is ever created. The visible difference is for code that changes the collection after assigning it, which is the point of the work. The header comment and the documentation on the property should say that the row now follows the collection.

Tests should pin the row's content after each kind of change: an add at the end and in the middle, a remove, a replace, a move and a clear. The add and move cases should also assert that the unaffected thumbnails are the same view instances, since that is what protects a pending download. Another should assign a second collection, change the first and see no effect. Setting the property to null and then changing the old collection should leave the row empty. The weak reference is worth a test too, if the cell can be collected reliably in the test host, which still has to be checked.

@@ -3,12 +3,15 @@
  * labels, and a row of round photo thumbnails. Each bindable property's change callback writes the
  * new value straight into a named child control from the XAML, turning null into an empty string.
  * The OUBD and batch labels are shown only when their text is not blank. Setting PhotoList
- * rebuilds the thumbnail row, and tapping a thumbnail wraps the list, the tapped photo and its
+ * rebuilds the thumbnail row, and later changes inside that collection are carried over to the
+ * row as they happen. Tapping a thumbnail wraps the list, the tapped photo and its
  * index in a PhotoGalleryModel for PhotoCommand. For a photo with no base64 data, the thumbnail
  * shows a loading state until the model's OnDownloadComplete callback hands back data.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GartaTro.Extensions;
 using GartaTro.Models;
 using Xamarin.Forms;
@@ -24,6 +27,12 @@
         /// is decoded at the size it is shown rather than at full resolution.
         /// </summary>
         private const int photoDimension = 55;
+
+        /// <summary>
+        /// Listens to the collection whose photos the row shows now. It is null while the cell has
+        /// no collection.
+        /// </summary>
+        private PhotoListWatcher photoListWatcher;
 
         public static readonly BindableProperty TraceabilityTypeIconSourceProperty =
             BindableProperty.Create(
@@ -85,6 +94,11 @@
                 typeof(TraceabilityViewCell),
                 default(Xamarin.Forms.Command),
                 BindingMode.OneWay);
+
+        /// <summary>
+        /// The change callback runs only when a different collection is set. Changes inside the
+        /// collection reach the row through photoListWatcher instead.
+        /// </summary>
         public static readonly BindableProperty PhotoListProperty =
             BindableProperty.Create(
                 "PhotoList",
@@ -141,6 +155,10 @@
             set => SetValue(PhotoCommandProperty, value);
         }
 
+        /// <summary>
+        /// The thumbnail row follows this collection: photos that are added, removed, replaced or
+        /// moved later show up without setting the property again.
+        /// </summary>
         public ObservableCollection<PhotoData> PhotoList
         {
             get => (ObservableCollection<PhotoData>)GetValue(PhotoListProperty);
@@ -219,14 +237,94 @@
         static void PhotoListPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = bindable as TraceabilityViewCell;
-            // Clearing first makes a new list replace the thumbnails rather than add to them, and
-            // a null or empty list leaves the row empty. No CollectionChanged handler is attached
-            // here, so only setting the property rebuilds the row.
+            var images = newValue as ObservableCollection<PhotoData>;
+            // The previous collection is let go before the new one is followed, so a cell that is
+            // reused for another entry no longer reacts to the photos of the earlier one.
+            cell.photoListWatcher?.Stop();
+            cell.photoListWatcher = images == null ? null : new PhotoListWatcher(cell, images);
+            RebuildThumbnails(cell, images);
+        }
+
+        /// <summary>
+        /// Clearing first makes the list replace the thumbnails rather than add to them, and a
+        /// null or empty list leaves the row empty.
+        /// </summary>
+        static void RebuildThumbnails(TraceabilityViewCell cell, ObservableCollection<PhotoData> images)
+        {
             cell.imageLayout.Children.Clear();
-            var images = newValue as ObservableCollection<PhotoData>;
+            InsertThumbnails(cell, images, images, 0);
+        }
+
+        /// <summary>
+        /// Carries one change of the collection over to the row. Only the thumbnails the change is
+        /// about are touched, so the others keep their image and their loading state. A change
+        /// that cannot be placed exactly rebuilds the row.
+        /// </summary>
+        static void UpdateThumbnails(
+            TraceabilityViewCell cell,
+            ObservableCollection<PhotoData> images,
+            NotifyCollectionChangedEventArgs e)
+        {
+            var thumbnails = cell.imageLayout.Children;
+            var addedCount = e.NewItems?.Count ?? 0;
+            var removedCount = e.OldItems?.Count ?? 0;
+
+            // The collection has already changed, so this works out how many photos it had before.
+            // If the row had a different number of thumbnails, the positions in the event do not
+            // fit it.
+            if (thumbnails.Count != images.Count - addedCount + removedCount)
+            {
+                RebuildThumbnails(cell, images);
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertThumbnails(cell, images, e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveThumbnails(cell, e.OldStartingIndex, removedCount);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                    RemoveThumbnails(cell, e.OldStartingIndex, removedCount);
+                    InsertThumbnails(cell, images, e.NewItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move when removedCount == 1:
+                    // The new index counts from after the removal, as it does in the collection.
+                    var movedThumbnail = thumbnails[e.OldStartingIndex];
+                    thumbnails.RemoveAt(e.OldStartingIndex);
+                    thumbnails.Insert(e.NewStartingIndex, movedThumbnail);
+                    break;
+                default:
+                    RebuildThumbnails(cell, images);
+                    break;
+            }
+        }
+
+        static void RemoveThumbnails(TraceabilityViewCell cell, int index, int count)
+        {
+            // Each removal moves the following thumbnails up, so the index stays the same.
+            for (var removed = 0; removed < count; removed++)
+            {
+                cell.imageLayout.Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds a thumbnail for each of the given photos and puts them into the row from the
+        /// given index on. The whole collection is needed as well, because a tap hands it to the
+        /// gallery.
+        /// </summary>
+        static void InsertThumbnails(
+            TraceabilityViewCell cell,
+            ObservableCollection<PhotoData> images,
+            IList photos,
+            int index)
+        {
             if (!images.IsNullOrEmpty())
             {
-                foreach (var item in images)
+                foreach (PhotoData item in photos)
                 {
                     // A photo whose base64 string yields no ImageSource gets the download icon
                     // instead. The error placeholder covers images that fail while loading.
@@ -260,6 +358,8 @@
                         var selectedPhoto = (e as TappedEventArgs).Parameter as PhotoData;
                         // The index is taken within the whole collection, so tapping the third
                         // thumbnail gives SelectedIndex 2 and the gallery can open at that photo.
+                        // It is looked up at the tap and not when the thumbnail is built, because
+                        // photos may have been added or removed in between.
                         var currentIndex = images.IndexOf(selectedPhoto);
                         var photoGalleryModel = new PhotoGalleryModel
                         {
@@ -281,7 +381,8 @@
 
                         // Updates the tapped thumbnail when data arrives: decoded data becomes its
                         // source, and null or undecodable data gives the no-preview image. Either
-                        // way loading is switched off.
+                        // way loading is switched off. If the photo has left the row by then, only
+                        // the detached thumbnail is updated.
                         photoGalleryModel.OnDownloadComplete = (data) =>
                         {
                             if (senderImage != null)
@@ -300,7 +401,8 @@
                         }
                     };
                     cachedImage.GestureRecognizers.Add(tapGestureRecognizer);
-                    cell.imageLayout.Children.Add(cachedImage);
+                    cell.imageLayout.Children.Insert(index, cachedImage);
+                    index++;
                 }
             }
         }
@@ -316,5 +418,61 @@
                 PhotoCommand.Execute(PhotoList);
             }
         }
+
+        /// <summary>
+        /// Listens to one photo collection on behalf of one cell. The collection may outlive the
+        /// cell, so the cell is held weakly and a collection still in use does not keep a
+        /// discarded cell alive.
+        /// </summary>
+        private sealed class PhotoListWatcher
+        {
+            private readonly WeakReference<TraceabilityViewCell> cellReference;
+            private readonly ObservableCollection<PhotoData> images;
+
+            public PhotoListWatcher(TraceabilityViewCell cell, ObservableCollection<PhotoData> images)
+            {
+                cellReference = new WeakReference<TraceabilityViewCell>(cell);
+                this.images = images;
+                images.CollectionChanged += ImagesCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                images.CollectionChanged -= ImagesCollectionChanged;
+            }
+
+            private void ImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!cellReference.TryGetTarget(out var cell))
+                {
+                    // The cell is gone, so there is no row left to update.
+                    Stop();
+                    return;
+                }
+
+                if (Xamarin.Forms.Device.IsInvokeRequired)
+                {
+                    // The positions in the event may be out of date once the main thread gets to
+                    // it, so the row is rebuilt from the collection as it is at that time.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(RebuildIfCurrent);
+                    return;
+                }
+
+                UpdateThumbnails(cell, images, e);
+            }
+
+            /// <summary>
+            /// The cell may have been given another collection while the call was waiting, and then
+            /// this one must not write into the row any more.
+            /// </summary>
+            private void RebuildIfCurrent()
+            {
+                if (cellReference.TryGetTarget(out var cell) &&
+                    ReferenceEquals(cell.photoListWatcher, this))
+                {
+                    RebuildThumbnails(cell, images);
+                }
+            }
+        }
     }
 }
